The metadata preview only switches to its data marketplace form when the menu key in the request is spelled exactly "DataMarketplace". A link carrying "datamarketplace" or "DATAMARKETPLACE" quietly gets the ordinary preview, with no sign that the key was not recognised. The marketplace key should be recognised whatever its casing. The preview model should then also carry the key in its standard spelling, "DataMarketplace", so that everything reading the model agrees on where the preview was opened from. Any other menu key, including a missing one, must behave and be passed on exactly as it is today.

The preview action takes menuKey as a plain string and uses it twice. The last argument of InnerLoad is the result of menuKey == "DataMarketplace", and just after that call the raw string is assigned to viewModel.MenuKey. The == operator on strings is ordinal and case-sensitive, which the comment above the call even spells out. So the marketplace flag depends on the exact casing of a value that arrives with the request, and nothing tells the user when the casing is off.

That strictness does not buy anything here. ASP.NET Core matches controller, action and query parameter names without regard to case, so whoever types or builds a link reasonably expects the value to be just as forgiving. The failure is also silent: a differently cased key is not rejected, it simply makes the flag false, and the page loads as an ordinary preview. That is a wrong result rather than an error, which makes it hard to notice.

Take menuKey "datamarketplace". Under the present lines the comparison yields false, InnerLoad receives false, and viewModel.MenuKey becomes "datamarketplace". Under the new lines the key is first normalized to "DataMarketplace", the flag is true, and viewModel.MenuKey becomes "DataMarketplace". With a key such as "Search", both versions give false and hand "Search" through untouched, so ordinary previews see no difference.

The smallest repair would be to swap the == for a case-insensitive comparison in the argument list and leave the rest alone. I don't want to stop there, because the model would then hold a true flag next to a MenuKey of "datamarketplace". The view or the view model probably reads MenuKey somewhere, and if any of that code compares it as strictly as this action does today, the page would be half in marketplace form. Normalizing once and deriving both values from the result rules that out: whenever the flag is true, the key has the standard spelling.

I also considered lower-casing or otherwise rewriting every menu key, but this action only knows one key by name. Other keys have spellings that code elsewhere may rely on, and I have no ground for changing them. So the helper replaces the key only when it matches the marketplace key and returns every other value as it came. The spelling lives in one private constant, because the comparison, the replacement and the flag all need it and a stray typo in one of them would bring the same kind of fault back.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The key is an identifier and not text for people, so the culture of the current user should have no say in whether it matches. It needs the System namespace, and I import that explicitly next to System.Linq instead of counting on a project-wide setting. The static string.Equals also accepts null on either side: a request without a menu key still gives a false flag and a null MenuKey, just as the present == does. I don't trim whitespace or accept near spellings such as "data-marketplace"; those are different values, and the need is only about casing.

The one thing a caller can notice beyond the flag is that MenuKey no longer echoes the casing of the request for the marketplace key. If the page puts MenuKey into further links, those links would now carry the standard spelling, which should be harmless and probably helps. It is still worth checking the preview view for anything that compares MenuKey with the raw request value. The signature of the action stays as it is, so existing links and routes keep working, and the position of the MenuKey assignment after InnerLoad does not move either.

A test should pin the flag and the model key together, since their agreement is the point. "DataMarketplace", "datamarketplace" and "DATAMARKETPLACE" should each give a true flag and a MenuKey of "DataMarketplace". "Search" and "search" should each give false and come back in the casing they were sent with, and null should give false and stay null. The comment that calls the comparison case-sensitive becomes untrue, so it has to be rewritten, and the summary at the top of the file should mention the new rule.

@@ -5,7 +5,10 @@
  * either check fails, it returns MetadataNotExist's result or redirects to the rights error page.
  * Otherwise it builds the type's structure, limited to visible fields and categories and to the
  * selected roles, loads a view model from it, adds tags and returns the preview partial view.
+ * The menu key of the data marketplace is recognised in any casing and reaches the view model
+ * in its standard spelling; every other menu key is passed on as received.
  */
+using System;
 using System.Linq;
 using CalreVik.Front.BLL.FieldValues;
 using CalreVik.Front.BLL.Security;
@@ -26,6 +29,11 @@
 [Microsoft.AspNetCore.Mvc.Area("Common")]
 public class MetadataPreviewController : MetadataInstanceActionControllerBase
 {
+    /// <summary>
+    /// Standard spelling of the menu key that opens the preview from the data marketplace.
+    /// </summary>
+    private const string DataMarketplaceMenuKey = "DataMarketplace";
+
     public MetadataPreviewController(IFieldValueEvaluator fieldValueEvaluator, FieldValueFactory fieldValueFactory) :
         base(fieldValueEvaluator, fieldValueFactory)
     {
@@ -71,16 +79,21 @@
             PortalMenuService, FieldValueEvaluator, UriGenerator, MetadataTypePictureService,
             MetadataTypeManagementService, DataQualityRightService, DataQualityService, TaskRightService,
             UserSecurityService, ContextAccessor, MetadataInstancePictureService);
-        // The last argument is true only when menuKey equals "DataMarketplace" exactly, using a
-        // case-sensitive comparison.
+        // The casing of the menu key depends on the link that was followed. The marketplace flag
+        // and the MenuKey of the view model both come from the normalized key, so they always
+        // agree on whether the preview was opened from the data marketplace.
+        var normalizedMenuKey = NormalizeMenuKey(menuKey);
+        var isDataMarketplace = normalizedMenuKey == DataMarketplaceMenuKey;
+
+        // The last argument is true when menuKey names the data marketplace, in any casing.
         viewModel.InnerLoad(metadataInstance, metadataStructure,
             NavigationContextManager.ActiveRoleIdsForCurrentDomain.ToList(), TranslationContext,
             UserService, navigationRights, NavigationContextManager,
             MetadataConsultationModes.Preview, MetadataInstanceService, MetadataUrlProvider, UpdateWorkflowService,
             MetadataInstanceHierarchyService, WorkflowEngine, ValueListChoiceService,
             MetadataInstanceRightAccessService, true, null,
-            metadataInstance.GetDomainId(), menuKey == "DataMarketplace");
-        viewModel.MenuKey = menuKey;
+            metadataInstance.GetDomainId(), isDataMarketplace);
+        viewModel.MenuKey = normalizedMenuKey;
         /** Set the tag object **/
         LoadTagsModelForPreview(viewModel.TagsModel, metadataInstance);
 
@@ -89,4 +102,19 @@
 
         return View(@"~/Areas/Common/Views/Metadata/_MetadataPreview.cshtml", viewModel);
     }
+
+    /// <summary>
+    /// Gives the data marketplace menu key its standard spelling, whatever its casing.
+    /// </summary>
+    /// <param name="menuKey">The menu key as received with the request.</param>
+    /// <returns>
+    /// The standard spelling for the data marketplace key; any other value, including null,
+    /// exactly as received.
+    /// </returns>
+    private static string NormalizeMenuKey(string menuKey)
+    {
+        return string.Equals(menuKey, DataMarketplaceMenuKey, StringComparison.OrdinalIgnoreCase)
+            ? DataMarketplaceMenuKey
+            : menuKey;
+    }
 }
